The Facebook upload page tells the user how many photos are uploaded, but not out of how many. Let the count label optionally include the size of the whole upload, so people can see how much is left. Without a known total, the label must read as it does now.

UpdateUploadedCount picks a singular or plural key from UploadedCount, fills the localized format with that one number and puts the result in facebookProgressLabel. The view has a property for the photos done and none for the photos in the upload, so the label has nothing to compare the count with. The controller does have a total, because it sets the bar's DoubleValue from 100f * uploaded / total, but the text next to the bar cannot show it. With UploadedCount at 3, the label says the same thing whether the upload has 4 photos or 40.

I give the view a second count, TotalCount, which the controller can write just as it writes UploadedCount, and let the label append it when it is positive. I could instead work the total back from the bar's value, but that percentage has been through a division, and at 0 uploaded it says nothing about the size. Passing the total as a second argument to the localized formats would need every translation to gain a placeholder. A suffix made of digits, a slash and parentheses works next to the existing texts without touching them.

Zero is the natural "unknown" value, since an int property starts there. A controller that never sets the total therefore gets exactly the present string. A negative total is treated the same way. The choice between singular and plural still depends on UploadedCount alone, so 1 of 10 keeps the singular text. Writing the total does not redraw the label; as with the count, UpdateUploadedCount has to follow. The value also stays until it is overwritten, so a controller that reuses the view for another upload has to set it again.

Suppose the plural format is "{0} photos uploaded". With UploadedCount 3 the label reads "3 photos uploaded" today, and it still does while TotalCount is 0. With TotalCount 10 it becomes "3 photos uploaded (3/10)". A test should pin both of those, plus a count of 0 with a total of 10, which should keep the singular text and end in "(0/10)". The comment at the top says the label is rebuilt from UploadedCount, so it has to mention the total as well. The controller still needs its own small follow-up to supply the number before users see it.

@@ -1,7 +1,8 @@
 /*
  * Renders the Facebook upload-progress page. AwakeFromNib gives it a white layer background and
- * sets the static header and description. The count label is rebuilt from UploadedCount whenever
- * OnShow or the controller calls UpdateUploadedCount. The progress bar outlet is public so the
+ * sets the static header and description. The count label is rebuilt from UploadedCount, and from
+ * TotalCount when that is known, whenever OnShow or the controller calls UpdateUploadedCount. The
+ * progress bar outlet is public so the
  * controller can set its value directly.
  */
 using FastFotoCore.Localization;
@@ -43,6 +44,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of photos in the whole upload. It starts at 0, which means the total is not
+		/// known, and the count label then leaves it out. Write it before UpdateUploadedCount.
+		/// </summary>
+		public int TotalCount
+		{
+			get;
+			set;
+		}
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -69,7 +80,15 @@
 			// The plural key is used only above one, so 0 and 1 both get the singular text. For
 			// example, 3 selects the plural key, and its localized format is filled with 3.
 			string localizationKey = (UploadedCount > 1) ? "facebook_photos_uploaded_plural" : "facebook_photos_uploaded";
-			facebookProgressLabel.StringValue = string.Format(localizationKey.ToLocalize(), UploadedCount);
+			string text = string.Format(localizationKey.ToLocalize(), UploadedCount);
+
+			// The suffix is digits and punctuation only, so it needs no localization key.
+			if (TotalCount > 0)
+			{
+				text = string.Format("{0} ({1}/{2})", text, UploadedCount, TotalCount);
+			}
+
+			facebookProgressLabel.StringValue = text;
 		}
 
 		[Outlet]
